The only way to cancel the wait dialog is its cancel button. Escape does nothing. The window's close box, Alt+F4 and the system menu's Close shut the form at once while the background polling is still running. Cancel is never sent to the command queue, so the commands keep running. The polling loop then keeps posting UI updates to a window that is already gone. While work is in progress, Escape and the window's own close command should act exactly like the cancel button. Once the work has finished, closing should behave as it does now.

The wait form runs a `BackgroundWorker` that polls `Program.main.cmd` every 100 ms. Each pass sends two UI updates through `Invoke`. Only when the queue has responded and is empty does a final `Invoke` clear `Msg`, disable `tm` and call `Close()`. The proper way to stop early is `button1_Click`. It sets `tm` to 5000 ms, enables it, attaches `timerExpire`, sets `Msg` to the "cancelling" resource text and calls `Program.main.cmd.CancelJob()`. If the worker still has not closed the form within those five seconds, `timerExpire` closes it and calls `Program.main.Disconnect()`.

Nothing else routes to that path. If the user presses Alt+F4 or the close box while commands are pending, Windows sends `WM_SYSCOMMAND` with `SC_CLOSE`, and the default handling closes the form. `CancelJob` is never called, so the queue keeps working. The worker's `while` condition does not look at the form at all, so it goes on calling `Invoke` every 100 ms. Once the window handle is gone, those calls most likely throw on the worker thread. Even if they don't, the user has lost the progress display for work that is still running. `Program.main` probably shows this form as a dialog and waits for it, so the caller may also resume as if the work were finished. Escape, the most natural key for "stop this", does nothing today.

I want both gestures to become a cancel request while the worker is busy. First I move the current body of `button1_Click` into a private method, `RequestCancel`. The button handler, the Escape key and the close command all call that method, so the three paths cannot drift apart. The body stays exactly as it is: same interval, same detach-then-attach of `timerExpire`, same `Msg` text, same `CancelJob` call. Its comment about attaching the handler once currently says "however often the button is clicked". That is no longer the whole story, so it needs to speak of cancel requests in general.

For Escape I override `ProcessCmdKey` rather than set `KeyPreview` and wire a `KeyDown` handler. `ProcessCmdKey` runs for the form no matter which child control has focus, and it runs before dialog-key processing. If the designer has made `button1` the form's `CancelButton`, Escape could otherwise be handled twice, once by my code and once by the button click. Consuming the key in `ProcessCmdKey` and returning true avoids that. I only act when the key data is exactly `Keys.Escape` and `backgroundWorker1.IsBusy` is true. Shift+Escape and Escape after the work is done fall through to `base.ProcessCmdKey` unchanged.

The close command could be caught in `FormClosing`, and that is the option the empty `Wait_FormClosed` handler suggests. But `FormClosing` reports `CloseReason.UserClosing` both for the close box and for a plain call to `Close()` from code. The worker's own final `Close()` and the one in `timerExpire` both happen while `IsBusy` can still be true. The worker's `Close()` runs inside its last `Invoke`, before `DoWork` returns. Telling these apart in `FormClosing` would need an extra flag that every programmatic close sets and that `Wait_Load` resets. The form is probably reused, since `Form1` keeps a single `WaitWin` instance, so forgetting one reset would silently block closes on the next showing. It would also turn any `Close()` that other code makes on this form into a cancel request, which changes behaviour nobody asked to change.

Intercepting the window message avoids all of that. I override `WndProc` and look for `WM_SYSCOMMAND` (0x0112) whose `WParam`, masked with 0xFFF0, equals `SC_CLOSE` (0xF060). The low four bits of that parameter are reserved by the system, which is why the mask is needed. The close box, Alt+F4 and the system menu's Close all arrive this way. Calls to `Close()` from code never do. When the message matches and the worker is busy, I call `RequestCancel()` and return without passing the message on, so the form stays open. Any other message, and the same message once the worker is idle, goes to `base.WndProc`. I read the parameter with `ToInt64()` rather than `ToInt32()` because `ToInt32()` can throw on a 64-bit process when the pointer value does not fit. The two message numbers become private constants next to `tm`, with a short comment saying what they stand for.

Take an example with a peak of 10 commands, 4 left, and the user pressing Alt+F4. Today the form closes right away, label2 last showed "6 / 10", the queue keeps running the remaining 4 commands, and the worker's next pass calls `Invoke` on a closed window. With the change, the form stays up and `CancelJob()` is called. `Msg` becomes the cancelling text, which the second `Invoke` of the next pass copies into label3. `tm` is armed for 5000 ms. From then on it is the same race as a button click. If the queue drains, the worker's final `Invoke` disables `tm` and closes normally. Otherwise `timerExpire` closes the form after five seconds and disconnects.

Second example: the worker has finished, `IsBusy` is false, and the form is still up for a moment. A close-box click or Escape then goes to the base handlers exactly as today. I do not have to add a special case for the end of the run.

Repeated requests behave like repeated button clicks do now. Each one sets the interval and enabled state again, reattaches the handler once and calls `CancelJob()` again. I keep that parity deliberately instead of inventing a separate rule for the keyboard. It also means `timerExpire` and the worker's closing path need no change. Both still close through `Close()`, which my override never touches.

The header comment at the top of the class describes cancelling as a button-only action with a grace timer. It needs to name the Escape key and the window's close command too. It should also say that while the worker runs, the close command never shuts the form directly, so a later reader does not assume the close box behaves like an ordinary window's.

A test should pin down four things. With the worker busy, Escape and a `WM_SYSCOMMAND`/`SC_CLOSE` message each call `CancelJob` once and arm the 5000 ms timer, while the form stays open. A programmatic `Close()` during a run still closes the form. With the worker idle, Escape and the close command reach the base handling untouched. A check that `WParam` values carrying low bits, such as 0xF062, are still recognised as `SC_CLOSE` would also guard the mask.

Callers see no new members. `WaitWin` is still created the same way, `currentAll`, `currentProc`, `Msg` and `Result` keep their meaning, and the button keeps its behaviour. The only visible differences are that Escape now cancels and the close command during a run cancels instead of closing.

@@ -3,8 +3,10 @@
  * every 100 ms until it has responded and no commands remain, then closes the form. Each pass
  * sends its UI updates through Invoke. The top bar shows finished commands against the largest
  * remaining count seen. The bottom bar shows currentProc against currentAll with an estimated time
- * left; other code writes both into these public fields. Cancelling asks cmd to stop and arms a
- * 5-second timer that closes the form and disconnects if the worker has not finished first.
+ * left; other code writes both into these public fields. Cancelling, from the button, the Escape
+ * key or the window's close command, asks cmd to stop and arms a 5-second timer that closes the
+ * form and disconnects if the worker has not finished first. While the worker runs, the close
+ * command never closes the form directly.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     public partial class Wait : Form
     {
         private readonly System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
+
+        // Window message and command sent for the close box, Alt+F4 and the system menu's Close.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         public int currentAll;
         public int currentProc;
         private DateTime estimatedEndTime;
@@ -173,13 +180,52 @@
         {
         }
 
+        /// <summary>
+        /// Lets the Escape key cancel the running work the same way the cancel button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && backgroundWorker1.IsBusy)
+            {
+                RequestCancel();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns the close box, Alt+F4 and the system menu's Close into a cancel request while the
+        /// worker runs, instead of closing the form under it. Calls to Close() from code are not
+        /// affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE &&
+                backgroundWorker1.IsBusy)
+            {
+                RequestCancel();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         private void button1_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks cmd to stop; shared by the cancel button, the Escape key and the close command.
+        /// </summary>
+        private void RequestCancel()
         {
             // Gives the cancel request a 5-second grace period before timerExpire forces the form
             // closed.
             tm.Interval = 5000;
             tm.Enabled = true;
-            // Attached once, however often the button is clicked.
+            // Attached once, however often cancel is requested.
             tm.Tick -= timerExpire;
             tm.Tick += timerExpire;
 
